A channel read returns the same kind of 32-bit number whether the converter delivered a new result, the poll timer ran out first, or the bus transfer failed. The bits that tell these apart are dropped, and the poll time is fixed. Callers need to ask, through Ctrl, how the last read ended and what the upper byte of its reply was. They also need to read or change the poll time. Function numbers that only return 0 today may be used for this. Returned values, the default poll time and function 4 must stay as they are.

The read sends one fixed command and repeats it until bit 39 of the reply is set or a timer ends. Both exits lead to the same place: the low 32 bits of the last reply become the return value. The comment beside that step says plainly that bit 39 and everything above bit 31 are dropped. So the one bit that says whether the number is a new result is tested in the loop and then forgotten.

There is a third way out that is just as quiet. If ReadWait throws, the catch block logs the message and the loop carries on with whatever tmpData held before. If every pass throws, slot 2 is still the zero it was created with, and the caller receives 0. A log entry exists, but the code that asked for the reading has no way to connect it with that value.

Take a reply of 0x8500123456. Bit 39 is set, the loop breaks, and the caller gets 0x00123456. Now take 0x0500123456 on every pass until the timer is done. Bit 39 is clear, the loop runs out, and the caller again gets 0x00123456. The two are identical from outside, though only the first is marked as new.

With the change, both readings still return 0x00123456. What differs is what can be asked afterwards. For the first, CtrlReadOutcome gives OutcomeNew, which is 1, and CtrlReadUpperByte gives 0x85, or 133. For the second they give OutcomeNotNew, which is 2, and 5. If every transfer throws, the value is 0 as now, the outcome is OutcomeBusError, which is 3, and the upper byte is 0.

I want the value itself left alone. Throwing on a timeout, or returning a reserved number, would break callers that are content with the last available result, and any 32-bit pattern I picked could probably also be a legitimate reply. Recording the outcome beside the value lets those who care ask, and costs nothing to those who do not.

Ctrl is the natural door for this. It already takes a function number and an object, it already offers the bus exchange as function 4, and every other number simply returns 0. Callers probably hold these objects through a base type, so Ctrl reaches them without a cast, whereas new properties would need one. The class also carries the numeric constants 1, 3 and 4 for the latch, so I place the new functions at 0x10, 0x11 and 0x12 to keep the two sets from being confused. Anyone who passes those three numbers today gets 0 and will now get an answer; that is the one intended difference in Ctrl. I still have to check that no generic code sends them to every address.

The function numbers and outcome values are public constants, because a caller has to be able to write them by name. OutcomeNone is 0 on purpose: it is what Ctrl already returns for something it has nothing to say about, so a caller that compares against OutcomeNew draws the right conclusion in either case.

The record has to describe the latest attempt, never an earlier success. That is why I clear it at the start of the 32-bit vread, before the latch is looked up, and again at the start of readADC. The first covers a read that returns its initial 0 without getting as far as the bus; the second covers function 4, which goes straight to readADC, and a setup call that throws before any transfer. In those cases the outcome is OutcomeNone instead of a leftover from the previous reading.

For the bus error I track only the most recent pass. A failure followed by a good transfer is a recovered read, so a successful ReadWait resets the flag. The opposite order matters too: if an early pass returns 0x0500123456 and the final one throws, the value returned is still that earlier word, because tmpData is not refreshed. Calling that merely not new would hide the failure, so the failure is tested first and the outcome is OutcomeBusError. The stored word is the same one the return value is cut from, so the upper byte always belongs to the number the caller holds.

The poll time belongs to the same need. Once a caller can see that a reading ended without a new result, the obvious next step is to allow it longer, and a fixed SetDelay(1) offers no way to do so. CtrlPollTime stores the number in data when one is given and returns the time in effect; with null it only reports. The constructor starts it at 1, so nobody sees different timing unless they ask. I describe the unit as whatever DelayTimer.SetDelay takes, since that is all these lines establish.

I keep the poll time as a ushort. It widens implicitly to the usual numeric parameter types, so it should suit SetDelay just as the literal does, and it rules out negative times. Convert.ToUInt16 accepts any boxed integer in range and throws for -1, 70000 or text that is not a number. The throw comes before the assignment, so a bad request leaves the old time standing. I prefer that to clamping, which would silently give the caller a different time than requested.

Zero is allowed. The timer is checked before each transfer, so even when it is already done the loop makes one exchange, and a time of 0 amounts to a single try or very nearly so. At the other end, a long time has a price: an ordinary vread holds the latch in its ADC setting until the exchange is over, which puts off the return to real-time control. That is for the caller to weigh, and the comment on the field should say so.

One limit remains. The record belongs to the address object, so if two threads read through the same one, a query may describe the other thread's read. The base class probably serialises the reads themselves, but not a read followed by a Ctrl call; that still has to be checked. Returning value and outcome together would need a new read signature that the other addresses do not have, which is more than this need justifies. The comment states that the record covers the last read attempt, and that is the honest contract.

A test should feed replies through a stand-in for the transfer and pin down the return value together with the outcome and upper byte for a new reply, a reply that never sets bit 39, a transfer that always throws, and a throw followed by a good reply. It should also confirm that the outcome is OutcomeNone before any read, that the poll time starts at 1, that null leaves it unchanged, that an out-of-range number throws without altering it, and that an unknown function number still returns 0.

@@ -3,7 +3,8 @@
  * repeating it until bit 39 of the reply is set or a short timer runs out. A vread wraps that
  * exchange in the same RTCM latch sequence used for single-channel reads: safe state and ADC read
  * before it, then safe state and real-time control after it. Ctrl with function 4 runs only the
- * bus exchange and leaves the latch alone. Writes are not supported.
+ * bus exchange and leaves the latch alone. Further Ctrl functions tell how the last read ended,
+ * give the upper byte of its reply, and report or set the poll time. Writes are not supported.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,37 @@
 			const byte RealTimeControl = 1;
 			const byte SafeState       = 3;
 			const byte AdcRead         = 4;
+
+			/// <summary>
+			/// Ctrl functions besides AdcRead. They are numbered away from the latch settings above,
+			/// and none of them causes bus traffic.
+			/// </summary>
+			public const int CtrlReadOutcome   = 0x10;
+			public const int CtrlReadUpperByte = 0x11;
+			public const int CtrlPollTime      = 0x12;
+
+			/// <summary>
+			/// Values returned by Ctrl for CtrlReadOutcome.
+			/// </summary>
+			public const int OutcomeNone     = 0;		// no exchange was completed
+			public const int OutcomeNew      = 1;		// the reply had bit 39 set
+			public const int OutcomeNotNew   = 2;		// the timer ran out with bit 39 still clear
+			public const int OutcomeBusError = 3;		// the last transfer threw
+
+			const UInt64 NewResultBit    = 0x8000000000;
+			const ushort DefaultPollTime = 1;
+
+			/// <summary>
+			/// Reply word and outcome of the last read attempt, whoever made it. The value returned
+			/// by that read is the low half of m_LastReply.
+			/// </summary>
+			private UInt64 m_LastReply;
+			private int m_LastOutcome;
+			/// <summary>
+			/// How long a read polls for a new result, in the units of DelayTimer.SetDelay. The latch
+			/// stays in AdcRead during a vread, so a long time holds up real-time control.
+			/// </summary>
+			private ushort m_PollTime;
 		
 			private Latch m_RtcmLatch;
 			/// <summary>
@@ -39,6 +71,8 @@
 				m_RtcmLatch = null;
 				numTranClks = 40;
 				channelReadCmd   = 0x003000000000;
+				m_PollTime  = DefaultPollTime;
+				ResetReadRecord();
 			}
 			public override uint Size { get { return 8; } set { } }
 			
@@ -48,18 +82,34 @@
 			}
 
 			/// <summary>
-			/// Only AdcRead (4) is handled, and it returns the 32-bit result cast to int. Any other
-			/// function returns 0 and is not passed to base.Ctrl.
+			/// AdcRead (4) returns the 32-bit result cast to int.
+			/// CtrlReadOutcome returns one of the Outcome values for the last read attempt.
+			/// CtrlReadUpperByte returns bits 39 to 32 of the last reply.
+			/// CtrlPollTime sets the poll time from data, or leaves it alone if data is null, and
+			/// returns the time in effect. A value that does not fit a ushort throws.
+			/// Any other function returns 0 and is not passed to base.Ctrl.
 			/// </summary>
 			public override int Ctrl(int function, ref Object data)
 			{
-				if (function == AdcRead)
+				switch (function)
 				{
-					return (int)readADC(0);
-				}
-				else
-				{
-					return 0;
+					case AdcRead:
+						return (int)readADC(0);
+
+					case CtrlReadOutcome:
+						return m_LastOutcome;
+
+					case CtrlReadUpperByte:
+						return (int)((m_LastReply >> 32) & 0xFF);
+
+					case CtrlPollTime:
+						// a failed conversion throws before the old time is overwritten
+						if (data != null)
+							m_PollTime = Convert.ToUInt16(data);
+						return m_PollTime;
+
+					default:
+						return 0;
 				}
 			}
 			protected override void vwrite(byte value, uint bitEnable = 0)
@@ -100,6 +150,7 @@
 			protected override void vread(out UInt32 rtrn)
 			{
 				rtrn = 0;
+				ResetReadRecord();												// a read that never reaches the bus must not show the previous outcome
 				if (m_RtcmLatch == null)
 				{
 					string latchName = "LO_DB CTRL_RTCM_SELECT" + m_SerialDevice.ExtensionString;
@@ -131,13 +182,25 @@
 
 
             /// <summary>
-            /// The argument is overwritten and has no effect on the result.
+            /// Forgets the last reply, so that Ctrl reports OutcomeNone until an exchange completes.
+            /// </summary>
+            private void ResetReadRecord()
+            {
+                m_LastReply = 0;
+                m_LastOutcome = OutcomeNone;
+            }
+
+            /// <summary>
+            /// The argument is overwritten and has no effect on the result. The full reply and the
+            /// way the polling ended are kept in m_LastReply and m_LastOutcome.
             /// </summary>
             private UInt32 readADC(UInt32 rtrn)
             {
                 UInt64[] tmpData = new UInt64[3];
                 UInt64 ResultVal;
 
+                ResetReadRecord();
+
                 using (SpieDataBuffer<LongLongPack> DataBuffer = new SpieDataBuffer<LongLongPack>(3))
                 {
                     SetupAddressAndDirection(DataBuffer, (ushort)numTranClks, false);
@@ -148,7 +211,10 @@
 
                     DelayTimer readTimer = new DelayTimer();
 
-                    readTimer.SetDelay(1);
+                    readTimer.SetDelay(m_PollTime);
+
+                    // tells whether the most recent transfer threw
+                    bool readFailed = false;
 
                     bool timedOut = false;
                     // The timeout is checked before each read, so one more read still happens
@@ -164,19 +230,30 @@
                         try
                         {
                             BufferMgr.ReadWait(DataBuffer, DataBuffer.Size, tmpData, (uint)(8 * tmpData.Length), BufferIoCtrl);
+                            readFailed = false;
                         }
 
                         catch (Exception exc)
                         {
+                            readFailed = true;
                             SerialAddressBufferMgr.TimeStampRuntimeError("ADS1258ChannelReadAddress::vread(u32&), " + exc.Message);
                         }
 
                         ResultVal = tmpData[2];
 
-                        if ((ResultVal & 0x8000000000) != 0)
+                        if ((ResultVal & NewResultBit) != 0)
                             break;
                     }
                     while (!timedOut);
+
+                    // A failed transfer leaves an older reply in ResultVal, so test for it first.
+                    m_LastReply = ResultVal;
+                    if (readFailed)
+                        m_LastOutcome = OutcomeBusError;
+                    else if ((ResultVal & NewResultBit) != 0)
+                        m_LastOutcome = OutcomeNew;
+                    else
+                        m_LastOutcome = OutcomeNotNew;
                 }
 
                 // Only the low 32 bits are returned, so bit 39 and every bit above 31 are dropped.
